The Init step that builds the task-by-entity grid is written with hand-rolled loops that hide what it does. Finding the selected task takes a loop that overwrites a variable on every match. Child titles are copied one at a time under a guard that also checks for an empty list. The grid rows and columns are filled by foreach loops that keep their own i and j counters, and each cell is set up one property at a time. Please make this code say plainly what it does. The grid, the titles, the fallback when no task matches, and every existing failure must stay exactly as they are today.

Init does three things in sequence that all read as more mechanical than they need to. First it looks up the task whose ID equals taskId. It starts from a fresh TaskDefine and walks taskAll, assigning taskDefine each time task.ID == taskId. The effect is "last match wins, otherwise the empty default", but the reader has to work that out from the loop. Second, it copies child titles into DirectChilds under `ChildRows != null && ChildRows.Count > 0`, one Add per row. Third, it fills TaskArray with two foreach loops driving manually incremented counters i and j. The j counter starts at 1 because column 0 is the current entity. Each cell is built in three statements: new, State, Comment.

For the lookup I want Enumerable.LastOrDefault with the same predicate, followed by `?? new TaskDefine()`. That states "the last task with this ID, or an empty default" in one expression and keeps the last-wins rule, which the existing comment documents. I prefer it to FirstOrDefault, which would quietly change which duplicate is picked. I also prefer it to keeping the loop with a break, which would do the same. TaskDefine is created with `new` and compared against nothing else, so it is probably a reference type and the null-coalescing fallback applies. The predicate has no side effects, so it makes no difference whether LINQ scans forward or backward. This needs System.Linq, which is standard library, so I add the import.

For the child titles, `DirectChilds.AddRange(ChildRows.Select(row => row.Title))` says "one title per child row" directly. The Count > 0 half of the guard was only there to skip an empty loop, and AddRange of an empty sequence already adds nothing. I keep the null check because ChildRows can come back null from GetChildRows. I also keep the comment tying the titles to the TaskArray columns. The earlier comment warning that this null check does not protect the grid loop stays true, since the grid still reads ChildRows.Count unguarded.

For the grid, taskAll and ChildRows are both IList, so indexed for loops let i and j be the loop variables instead of counters maintained by hand at the bottom of each body. The row loop becomes `for (int i = 0; i < taskAll.Count; i++)` with `var task = taskAll[i]`. The cell loop becomes `for (int j = 1; j <= ChildRows.Count; j++)` and reads `ChildRows[j - 1]`. That bound makes the one-column offset for the current entity explicit. Each cell becomes a single object initializer that sets State and Comment. Gid stays unset, as the CSTaskArray comment says.

The ref comment variable needs care. GetCurrentState fills it by reference, and each cell must capture the value from its own call. The call stays a separate statement before the initializer, so `Comment = comment` still reads the value the immediately preceding call wrote. The comment describing that stays accurate. The state is still stored as the enum name through ToString, not through GetTaskState.

Two examples. Suppose taskAll holds IDs 4, 9, 4 and taskId is 4. Today the loop assigns at index 0, then again at index 2, leaving the third task. LastOrDefault also returns the element at index 2. If taskId is 7, both leave a default TaskDefine, whose MasterEntitiesID then drives the existing "获取主控实体的实体视图出错" path unchanged. For the grid, take three tasks and two child rows. Both versions produce three rows of three cells. Column 0 is the current entity, columns 1 and 2 follow ChildRows order, and DirectChilds holds three titles. With an empty ChildRows list, both produce rows of one cell and a DirectChilds holding only the current entity's title.

Failure behaviour stays as it is. A null ChildRows still gets past the title copy and then throws on ChildRows.Count when the first row is sized. A non-numeric PluginTask still throws at the top of Init. The indexed access assumes that each IList's indexer agrees with its enumeration order. That holds for ordinary list implementations and is probably true of whatever the service and the entity table return.

Nothing outside Init changes. CSTaskArray keeps its shape, and TaskArray is still stored under the same Provider key as a CSTaskArray[][], so the existing cast by callers keeps working. A test should pin down the duplicate-ID case, where the later task drives the master entity view. It should also check that a run with N tasks and M child rows yields N rows of M + 1 cells, whose State and Comment match the per-entity GetCurrentState results in ChildRows order.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CaltaFen.ROL.Portal.Modules.DataInput.FmlPlugin.DataUploadPlugin;
 
 namespace CaltaFen.ROL.CS.DataState.CSModel
@@ -159,12 +160,8 @@
                 IList<CaltaFen.ROL.Definitions.TaskDefine> taskAll = service.GetAllTaskDefines();
                 // If no task matches taskId, the empty default instance stays. If several match,
                 // the last one wins.
-                CaltaFen.ROL.Definitions.TaskDefine taskDefine = new CaltaFen.ROL.Definitions.TaskDefine();
-                foreach (var task in taskAll)
-                {
-                    if (task.ID == taskId)
-                        taskDefine = task;
-                }
+                CaltaFen.ROL.Definitions.TaskDefine taskDefine = taskAll.LastOrDefault(task => task.ID == taskId)
+                    ?? new CaltaFen.ROL.Definitions.TaskDefine();
                 //获取实体标题，以及实体上报状态
                 //当前主体实体包含期间实体时，应该不取有期间时间的实体查询视图
                 string EntityKey = Provider["EntityKey"].ToString();
@@ -191,13 +188,10 @@
                 // every TaskArray row.
                 CaltaFen.ROL.DataAccess.IDataRow dataRow = entityTable.FindByEntityKey(EntityKey);
                 DirectChilds.Add(dataRow.Title);
-                if (ChildRows != null && ChildRows.Count > 0)
-                {
-                    foreach (var row in ChildRows)
-                    {
-                        // One title per child row, as TaskArray has one column per child row.
-                        DirectChilds.Add(row.Title);
-                    }
+                if (ChildRows != null)
+                {
+                    // One title per child row, as TaskArray has one column per child row.
+                    DirectChilds.AddRange(ChildRows.Select(row => row.Title));
                 }
                 // One comment variable is filled by ref on every GetCurrentState call, and each
                 // call's value is copied into its cell right away.
@@ -208,27 +202,22 @@
                 // the current entity and columns 1 and 2 follow ChildRows order. Row order matches
                 // taskAll and TaskTitles.
                 CSTaskArray[][] TaskArray = new CSTaskArray[taskAll.Count][];
-                int i = 0;
-                foreach (var task in taskAll)
-                {
+                for (int i = 0; i < taskAll.Count; i++)
+                {
+                    var task = taskAll[i];
                     TaskTitles.Add(task.Title);
                     TaskArray[i] = new CSTaskArray[ChildRows.Count + 1];
                     CaltaFen.ROL.DataState.RolDataState dataState = CaltaFen.ROL.DataState.DataUploadManager.Instance.GetCurrentState(task.ID, currentPeriod.ToString(), currentDataAreaCode.ToString(), EntityKey, ref comment);
-                    TaskArray[i][0] = new CSTaskArray();
                     // The state is stored as the enum's name, not as a display label from
                     // GetTaskState.
-                    TaskArray[i][0].State = dataState.ToString();
-                    TaskArray[i][0].Comment = comment;
-                    int j = 1;
-                    foreach (var child in ChildRows)
+                    TaskArray[i][0] = new CSTaskArray { State = dataState.ToString(), Comment = comment };
+                    // Column j holds child row j - 1, as column 0 is the current entity.
+                    for (int j = 1; j <= ChildRows.Count; j++)
                     {
+                        var child = ChildRows[j - 1];
                         CaltaFen.ROL.DataState.RolDataState childDataState = CaltaFen.ROL.DataState.DataUploadManager.Instance.GetCurrentState(task.ID, currentPeriod.ToString(), currentDataAreaCode.ToString(), child.EntityKey.ToString(), ref comment);
-                        TaskArray[i][j] = new CSTaskArray();
-                        TaskArray[i][j].State = childDataState.ToString();
-                        TaskArray[i][j].Comment = comment;
-                        j++;
+                        TaskArray[i][j] = new CSTaskArray { State = childDataState.ToString(), Comment = comment };
                     }
-                    i++;
                 }
                 //传给客户端
                 Provider["TaskArray"] = TaskArray;
